One quest rewards test chains gems, vault, creature and last quest in a single game, so the first failure hides the later checks, and each later case starts from whatever the previous one left. The progress test has the same trouble with the era quest. Its comment also promises that creature taps count for the taps quest only, yet no creature is tapped on any other quest there. Each quest rule should fail under its own name, from a new game, and the promised progress rules should actually be checked. No existing check may be lost.

The rewards test in this class is four scenarios written as one. It claims quest 5 for gems, then sets the current quest to 26 for the vault, then to 19 for the creature and the full world, and finally to the last quest to see the quest button hide. All of that happens in one game, under one test name, with a single check for errors at the very end.

That costs a maintainer twice. If the gem total is wrong after the 2.5 seconds of running, the vault, the creature and the end of the quest line are never reached, and the report says nothing about them. And each later scenario inherits the state of the earlier ones: the last quest is claimed in a world that was just filled up with creatures for the no-room case, which has nothing to do with hiding a button.

The progress test has a milder form of the same problem. After the taps quest completes, it resets isQuestComplete by hand, sets the current quest to 5 and unlocks a world to look at the era quest. The manual reset is there only because the previous scenario left the flag set. In a new game that line has no purpose, and the flag can be checked as false instead of being forced to it.

There is also a gap between what the progress comment says and what the test does. It says taps count for the taps quest only. The test runs on quest 3, taps a creature and an egg, and expects evosClicked to be 1 and eggsClicked to be 0. That proves an egg does not count on the taps quest. It says nothing about a creature tapped while the eggs quest is running.

A concrete case shows the hole. Suppose creature taps were counted on every quest. On quest 3 the present assertions still see 1 tap and 0 eggs, so they pass. With a test on quest 0 that taps a level 1 creature, evosClicked would be 1 where 0 is expected, and it fails right where the rule is broken. So I want a mirror image of the taps test: on the eggs quest, a creature tap leaves both counters and the progress value at 0, and hatching one egg then brings eggsClicked and the progress to 1.

Merges are said to count always, so the eggs quest test should also drag one level 1 creature onto another and expect evosMerged to rise by one from its value before. The progress value should stay at 1 afterwards, because a merge is not a hatched egg. The pair is available for the same reason as in the taps test: one creature is spawned at level 1, and the same steps leave at least one more.

The first quest test can be sharper at its boundary. It taps two eggs in a loop and only then looks at isQuestComplete, so a quest that completes on the first egg could slip through as long as the window still reads 2/2. Tapping the eggs one at a time lets me expect a count of 1 and an incomplete quest after the first, then a complete quest after the second. After the claim, the test expects the OK button to be back; the reward button should also be gone, since the second quest stands at 0/5.

To split the rewards without repeating setup four times, I want a few small helpers next to OnQuest. One moves the running game to a quest and has the quest manager check it, which is exactly the tail of OnQuest, so OnQuest can use it. Another opens the quest window and presses its reward button, the pair of commands that is spelled out at every claim in the rewards test.

The vault, creature and last-quest cases all share one more step: set eggsClicked high enough, then check the quest. A helper for that can also assert that the quest is complete before anything is claimed. Then a wrong target shows up as an incomplete quest, rather than as a strange coin, vault or creature count further on. It also sets worldUnlocked to 1, because today those three cases run after the gem scenario has set it. Keeping that makes the starting state closer to the present one, and a player on such late quests has probably got that far anyway.

I considered one parameterised test over quest number and eggs. It does not fit: the gem case runs time forward and needs a world, the vault reads two values, the creature case needs a full world and a second claim, and the last one looks at a button. The shared part is only the setup and the claim, so plain helpers with four named tests read better than one body full of branches.

The last quest needs some care. Its index comes from the count of quests held by the quest manager, and that instance probably belongs to the running game. Passing the index straight to OnQuest would evaluate it before the new game starts. So that test starts on quest 0 first and only then works out the last index and moves there with 1000 eggs. It can also expect the quest button to be visible before the claim, so that seeing it hidden afterwards really means the claim hid it.

For the creature reward, the two claims must stay in one test, because the rule is precisely that the first one fails for lack of room and the second one succeeds. After the refused claim the quest is still expected to be 19, and I add that it is still complete; otherwise the reward would not really be waiting. Merging two level 1 creatures then makes room, and the second claim moves on to quest 20 with one more level 2 creature, as now.

The other rewards can also pin that the quest line advances, which at present only the first quest and the creature case check. With quest 5 claimed, the current quest should be 6, and with quest 26 claimed it should be 27. In the vault case, the expected value of 500 and its text stay as they are. In the era case, the quest should be incomplete in a new game and complete once worldUnlocked is 1 and the manager has checked again.

Every assertion that exists today keeps its expected value and ends up in one of the separate tests, and each of them ends with its own check that no errors occurred. The two combined test names go away, so anything that selects those tests by name would have to follow; that still has to be checked. The price is several more new games per run, which I accept, since a failure then names the rule that broke. What I would watch on the first run is the vault text, the one expectation that might lean on something the gem scenario did before it.

@@ -10,8 +10,31 @@
         Game.New();
         Game.PlayTutorialMerge();
         Game.Run(1f);
+        MoveToQuest(quest);
+    }
+
+    // Moves the running game to the given quest (0-based), its progress checked.
+    static void MoveToQuest(int quest)
+    {
         Game.Data.questData.currentQuest = quest;
         QuestManager.instance.Init();
+    }
+
+    // The same for a late eggs quest with its eggs already hatched, so that its reward is due;
+    // the second world is reached by then.
+    static void MoveToHatchedQuest(int quest, int eggs)
+    {
+        Game.Data.worldUnlocked = 1;
+        Game.Data.questData.eggsClicked = eggs;
+        MoveToQuest(quest);
+        Assert.True(Game.Data.questData.isQuestComplete);
+    }
+
+    // Opens the quest window and presses its reward button.
+    static void ClaimReward()
+    {
+        Game.Do("call UIIngame ShowQuestWindow");
+        Game.Do("call UIMessageQuest OnGetRewardPressed");
     }
 
     static UIMessageQuest Window => Game.Ui.uiMessageQuest;
@@ -24,10 +47,11 @@
         Game.New();
         Game.PlayTutorialMerge();
         Assert.True(Game.Ui.questButton.activeSelf);
-        foreach (var egg in Game.Creatures().Where(c => c.creatureLevel == 0).Take(2).ToList())
-        {
-            Game.Tap(egg.gameObject);
-        }
+        var eggs = Game.Creatures().Where(c => c.creatureLevel == 0).Take(2).ToList();
+        Game.Tap(eggs[0].gameObject);
+        Assert.Equal(1, Game.Data.questData.eggsClicked);
+        Assert.False(Game.Data.questData.isQuestComplete);
+        Game.Tap(eggs[1].gameObject);
         Assert.True(Game.Data.questData.isQuestComplete);
         Game.Do("call UIIngame ShowQuestWindow");
         Assert.Equal("2/2", Window.progressText.text);
@@ -42,13 +66,39 @@
         Assert.Equal("Merge creatures 5 times", Window.infoText.text);
         Assert.Equal("0/5", Window.progressText.text);
         Assert.True(Window.okButton.activeSelf);
-        Assert.Empty(Game.Errors);
-    }
-
-    // Progress: taps count for the taps quest only, merges count always, eggs only on the eggs
-    // quest; the era quest counts the worlds reached.
-    [Fact]
-    public void QuestProgressCountsTheActionsOfItsType()
+        Assert.False(Window.rewardButton.activeSelf);
+        Assert.Empty(Game.Errors);
+    }
+
+    // The eggs quest counts hatched eggs, not taps on creatures; a merge is counted beside it
+    // without moving its progress.
+    [Fact]
+    public void EggsQuestCountsEggsNotCreatureTaps()
+    {
+        OnQuest(0);
+        var one = Game.Spawn(1);
+        Game.Tap(one.gameObject);
+        Assert.Equal(0, Game.Data.questData.evosClicked);
+        Assert.Equal(0, Game.Data.questData.eggsClicked);
+        Assert.Equal(0f, QuestManager.instance.GetProgressValue());
+
+        Game.Tap(Game.Creatures().First(c => c.creatureLevel == 0).gameObject);
+        Assert.Equal(0, Game.Data.questData.evosClicked);
+        Assert.Equal(1, Game.Data.questData.eggsClicked);
+        Assert.Equal(1f, QuestManager.instance.GetProgressValue());
+
+        int merged = Game.Data.questData.evosMerged;
+        var pair = Game.Creatures().Where(c => c.creatureLevel == 1).ToList();
+        Game.Drag(pair[1].gameObject, pair[0].gameObject);
+        Assert.Equal(merged + 1, Game.Data.questData.evosMerged);
+        Assert.Equal(1f, QuestManager.instance.GetProgressValue());
+        Assert.Empty(Game.Errors);
+    }
+
+    // The taps quest counts taps on creatures, not hatched eggs; merges are counted beside it,
+    // and its last tap completes it and shows the new quest icon.
+    [Fact]
+    public void TapsQuestCountsCreatureTapsNotEggs()
     {
         OnQuest(3);
         var one = Game.Spawn(1);
@@ -66,66 +116,83 @@
         Game.Tap(Game.Creatures().First(c => c.creatureLevel == 2).gameObject);
         Assert.True(Game.Data.questData.isQuestComplete);
         Assert.True(Game.Ui.icoNewQuest.activeSelf);
-
-        Game.Data.questData.isQuestComplete = false;
-        Game.Data.questData.currentQuest = 5;
+        Assert.Empty(Game.Errors);
+    }
+
+    // The era quest counts the worlds reached: it is open in a new game, done with the second.
+    [Fact]
+    public void EraQuestCompletesWhenItsWorldIsReached()
+    {
+        OnQuest(5);
+        Assert.False(Game.Data.questData.isQuestComplete);
         Game.Data.worldUnlocked = 1;
         QuestManager.instance.Init();
         Assert.True(Game.Data.questData.isQuestComplete);
         Assert.Empty(Game.Errors);
     }
 
-    // Rewards: gems fly in one by one, vault gems fill the vault, a creature of the best level is
-    // spawned (and without room the quest stays to claim); after the last quest the button hides.
-    [Fact]
-    public void QuestRewardsGemsVaultCreatureAndTheEnd()
+    // Gems reward: the gems fly in one by one, and the next quest starts.
+    [Fact]
+    public void QuestGemsFlyIn()
     {
         OnQuest(5);
         Game.Data.worldUnlocked = 1;
         QuestManager.instance.Init();
         int gems = Game.Data.GemsTotal;
-        Game.Do("call UIIngame ShowQuestWindow");
-        Game.Do("call UIMessageQuest OnGetRewardPressed");
+        ClaimReward();
         Game.Run(2.5f);
         Assert.Equal(gems + 5, Game.Data.GemsTotal);
-
-        Game.Data.questData.currentQuest = 26;
-        Game.Data.questData.eggsClicked = 100;
-        QuestManager.instance.Init();
-        Game.CloseWindows();
-        Game.Do("call UIIngame ShowQuestWindow");
-        Game.Do("call UIMessageQuest OnGetRewardPressed");
+        Assert.Equal(6, Game.Data.questData.currentQuest);
+        Assert.Empty(Game.Errors);
+    }
+
+    // Vault reward: the gems fill the vault, and its panel shows them.
+    [Fact]
+    public void QuestVaultGemsFillTheVault()
+    {
+        OnQuest(0);
+        MoveToHatchedQuest(26, 100);
+        ClaimReward();
         Assert.Equal(500f, Game.Data.dnaBankValue);
         Assert.Equal("500", Game.Ui.dnaBankPanel.gemsQuantityText.text);
-
-        Game.Data.questData.currentQuest = 19;
-        Game.Data.questData.eggsClicked = 50;
-        QuestManager.instance.Init();
+        Assert.Equal(27, Game.Data.questData.currentQuest);
+        Assert.Empty(Game.Errors);
+    }
+
+    // Creature reward: one of the best level is spawned; without room the quest stays to claim.
+    [Fact]
+    public void QuestCreatureWaitsForRoom()
+    {
+        OnQuest(0);
+        MoveToHatchedQuest(19, 50);
         while (Game.Data.worldData[0].creaturesNum < Game.Data.maxCreaturesNum)
         {
             Game.Do("call GameController DebugSpawn 1");
         }
         Game.CloseWindows();
-        Game.Do("call UIIngame ShowQuestWindow");
-        Game.Do("call UIMessageQuest OnGetRewardPressed");
+        ClaimReward();
         Assert.False(Window.IsActive());
         Assert.True(Game.Ui.uiMessageNoRoom.IsActive());
         Assert.Equal(19, Game.Data.questData.currentQuest);
+        Assert.True(Game.Data.questData.isQuestComplete);
         Game.CloseWindows();
         var ones = Game.Creatures().Where(c => c.creatureLevel == 1).ToList();
         Game.Drag(ones[1].gameObject, ones[0].gameObject);
         int twos = Game.Creatures().Count(c => c.creatureLevel == 2);
-        Game.Do("call UIIngame ShowQuestWindow");
-        Game.Do("call UIMessageQuest OnGetRewardPressed");
+        ClaimReward();
         Assert.Equal(20, Game.Data.questData.currentQuest);
         Assert.Equal(twos + 1, Game.Creatures().Count(c => c.creatureLevel == 2));
-
-        Game.Data.questData.currentQuest = QuestManager.instance.questData.Count - 1;
-        Game.Data.questData.eggsClicked = 1000;
-        QuestManager.instance.Init();
-        Game.CloseWindows();
-        Game.Do("call UIIngame ShowQuestWindow");
-        Game.Do("call UIMessageQuest OnGetRewardPressed");
+        Assert.Empty(Game.Errors);
+    }
+
+    // The end: claiming the last quest closes the window and hides the quest button.
+    [Fact]
+    public void QuestButtonHidesAfterTheLastQuest()
+    {
+        OnQuest(0);
+        MoveToHatchedQuest(QuestManager.instance.questData.Count - 1, 1000);
+        Assert.True(Game.Ui.questButton.activeSelf);
+        ClaimReward();
         Assert.False(Game.Ui.questButton.activeSelf);
         Assert.False(Window.IsActive());
         Assert.Empty(Game.Errors);
